The provider options declared for the UI Automation interfaces only offer the server-side flag. A provider cannot name the flags for COM threading rules or for handling its own focus, so it would need raw casts. Both should be available with their native values.

ProviderOptions currently declares one member, ServerSideProvider with value 0x2. Its comment says plainly that it is the only flag declared. The enum is marked [Flags], and GetProviderOptions on IRawElementProviderSimple returns it across the COM boundary as an integer. A provider running on a UI thread normally also wants UIA to follow COM threading rules, so that calls reach the apartment that created it. A provider with its own notion of focus wants UIA to leave the host window alone when it calls IRawElementProviderFragment.SetFocus. Today neither wish can be expressed by name. The only way is to cast an integer literal, which hides the native meaning and invites a wrong bit.

I am adding the two native bits as named members: ProviderOwnsSetFocus at 0x10 and UseComThreading at 0x20. Their values must match the native enumeration, for the same reason ServerSideProvider's must, and each carries a short comment saying what UIA does differently when it is set. I am deliberately not adding UseClientCoordinates (0x100). The other comments in this file fix rectangles and points in screen pixels, and that flag would contradict them. The rest of the native list has no use in this host, so I leave it out.

The comment on ServerSideProvider that calls it the only flag becomes false, so I reword it. It still states the rule that every value must match its native bit. I also give GetProviderOptions a short summary. It explains that the flags combine bitwise and what the usual answer for a provider on the UI thread is. Existing implementers that return ServerSideProvider alone keep returning 0x2, so nothing they do changes.

For example, ServerSideProvider | UseComThreading today has to be written as (ProviderOptions)0x22. With the new members it is spelled by name and still yields 0x22. Adding ProviderOwnsSetFocus gives 0x32. A test should pin the three integer values to 0x2, 0x10 and 0x20, because a renumbering would silently change what UIA reads.

@@ -19,10 +19,22 @@
 internal enum ProviderOptions
 {
     /// <summary>
-    /// The only flag declared here. Its value must match the native ProviderOptions bit, because
-    /// the enum crosses the COM boundary as its integer value.
+    /// The provider runs in the process of the element. Like every flag here, its value must match
+    /// the native ProviderOptions bit, because the enum crosses the COM boundary as its integer value.
     /// </summary>
     ServerSideProvider = 0x2,
+
+    /// <summary>
+    /// The provider handles focus itself, so UIA does not first focus the nearest window when it
+    /// calls IRawElementProviderFragment.SetFocus.
+    /// </summary>
+    ProviderOwnsSetFocus = 0x10,
+
+    /// <summary>
+    /// UIA calls the provider under COM threading rules, so a provider created on an STA thread is
+    /// called on that thread.
+    /// </summary>
+    UseComThreading = 0x20,
 }
 
 /// <summary>Die Richtungen von <c>IRawElementProviderFragment::Navigate</c>.</summary>
@@ -51,6 +63,10 @@
 [Guid("d6dd68d1-86fd-4332-8666-9abedea2d24c")]
 internal partial interface IRawElementProviderSimple
 {
+    /// <summary>
+    /// The flags combine bitwise. A provider living on the UI thread usually answers
+    /// ServerSideProvider | UseComThreading, which crosses as 0x22.
+    /// </summary>
     ProviderOptions GetProviderOptions();
 
     // IUnknown*
